When the subscribe or manage action cannot get a usable subscription page address (empty or not absolute), the app throws out of the subscription action instead of telling the user anything. The user should get a short explanation that the page is unavailable, and no exception.

`HandleShopifySubscriptionAsync` passes the result of `_authService.GetManageSubscriptionUrlAsync()` straight into `new Uri(...)` and hands that to `Launcher.OpenAsync`. Its own doc comment admits that an address that is not absolute makes the Uri constructor throw. `HandleSubscriptionActionAsync` does not catch that. The access-required page and the subscription details modal call it for the Subscribe action, so a `UriFormatException` probably surfaces in those components as an unhandled error. The user sees nothing useful. The button simply does nothing, or the page errors.

I want to parse the address with `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. When parsing fails, I record a breadcrumb and show an info alert through the existing `ShowInfoAlert` helper, then return normally. This matches how the file already handles the Apple-subscription case: it shows a plain alert and returns. Wrapping the whole call in try/catch would be a broader alternative, but it would also swallow failures from the auth call or the launcher that the callers may still want to see. Checking only the parsed address keeps the change narrow. It also avoids creating the Uri twice. The alert text sits in its own small method next to `ShowAppleSubscriptionInfoForNonApple`, in the same style.

For edge cases: with an empty string, the code today throws inside `new Uri("")`. With the change, `TryCreate` returns false, the "Subscription Page Unavailable" alert appears, and `HandleSubscriptionActionAsync` still returns false as before. A relative value such as "/account/subscriptions" behaves the same way: it throws today and shows the alert afterwards. A proper absolute https address is parsed and opened exactly as now. If no window page exists, `ShowInfoAlert` already skips silently, so the method just returns. The doc comment on the method must change, because the throw it describes no longer happens. The action argument is still ignored. A test should pin down that an empty or relative address causes no exception and does not call the launcher, while an absolute address still does.

@@ -165,13 +165,21 @@
     }
 
     /// <summary>
-    /// The action is ignored; create and manage both open the same URL, and a URL that is not
-    /// absolute makes the Uri constructor throw.
+    /// The action is ignored; create and manage both open the same URL. If the URL is missing or
+    /// not absolute, the user is told the subscription page is unavailable instead of throwing.
     /// </summary>
     private async Task HandleShopifySubscriptionAsync(SubscriptionAction action)
     {
+        var url = await _authService.GetManageSubscriptionUrlAsync();
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            SentrySdk.AddBreadcrumb("Subscription URL missing or not absolute", "subscription");
+            await ShowSubscriptionPageUnavailable();
+            return;
+        }
+
         // Open Shopify web link
-        await Launcher.OpenAsync(new Uri(await _authService.GetManageSubscriptionUrlAsync()));
+        await Launcher.OpenAsync(uri);
     }    // UI methods
 
     private static Microsoft.Maui.Controls.Page? GetCurrentPage()
@@ -195,6 +203,14 @@
         await ShowInfoAlert(
             "Apple Subscription Detected",
             "You have an active Apple subscription. To manage it, please use an iOS device or visit Settings > Subscriptions on your iPhone/iPad."
+        );
+    }
+
+    private async Task ShowSubscriptionPageUnavailable()
+    {
+        await ShowInfoAlert(
+            "Subscription Page Unavailable",
+            "The subscription page could not be opened right now. Please check your connection and try again later."
         );
     }
 
